When the BDC operator rejects a properties array, the error says too little to act on. An illegal value stops the check at the first bad member, and the message gives the value without its key. Missing MarkInfo entries are reported without saying which keys are missing, and not at all if a value is also illegal. Script authors therefore fix one problem at a time.

A single error should cover every illegal value and every missing entry, by key. It should start with today's wording and stay short for very large arrays. Valid arrays must work as before.

The loop over the members of `array` does two things at once: it validates a member and it builds the `StringPair` list. As soon as `BigNumberHelper.exah(val)` is false, it calls `ThrowHelper2.ThrowNotAllowed` with the text "Found illegal MarkInfo value type in BDC operator: " followed by `val`. The key is already in a local at that point, yet it does not reach the message. A script author who passes several properties sees a bare value and has to work out which property it came from.

The second check has the same weakness in a stronger form. `HasAllKeys` walks the pairs and returns false at the first key that `keyList` does not contain. The caller learns only that something is missing, because the name is dropped inside the helper. The message "MarkInfo entries are missing in document structure" therefore cannot name anything, however it is worded.

The first check also hides the second. The key check comes after the loop, so it is reached only when every value is legal. An array with one illegal value and one unsupported key needs two rounds of correction. Both facts are available from the same members in one evaluation, so nothing forces that split.

Take an array with `type` set to the number 5 and `lang` set to "en", where the keyword list holds only `type`, and assume that a number fails `exah`. Today the message is "Found illegal MarkInfo value type in BDC operator: 5", and `lang` is not mentioned. With the new behaviour it is "Found illegal MarkInfo value type in BDC operator: 'type' = 5; MarkInfo entries are missing in document structure: 'lang'".

The smallest fix would be to put the key into the first message and to have `HasAllKeys` hand back the first missing key. That improves each message but keeps the one-problem-per-attempt cycle, which is the larger annoyance. I prefer to collect while looping and to raise one error afterwards. The loop needs only a `continue` where it now throws, so the flow stays easy to read.

For the key check to cover every member, it can no longer read from `list`. A member with an illegal value never becomes a `StringPair`, because `Checks.gapq` must not run on a value that failed `exah`. If I checked only `list`, an entry that is wrong in both respects would be reported for its value alone. I therefore record every key in `names` before the value is tested, and `CollectUnsupportedKeys` works on that list.

The two kinds of problem need the same treatment: count them, keep some descriptions, and write them out under a heading. A small private class, `RejectedEntries`, does this once, and each kind gets its own instance with today's text as its heading. `AppendTo` writes nothing when the count is zero, and it puts "; " before its heading when the builder already holds text. The calling code therefore needs no separate branch for each combination of problems.

Naming every entry raises the question of length. A properties array can be arbitrarily large, and an error message that repeats all of it helps nobody. I set `MaxReportedEntries` to 8 for each kind and count the rest. With ten unsupported keys and no illegal values, today's message names none of them. The new one names the first eight in member order and ends with " and 2 more". With exactly eight keys, the count equals the number of descriptions, so no suffix appears.

Keys go into the message in single quotes. An empty key would otherwise be invisible, and a key that contains a comma would look like two entries. Illegal values follow their key after " = ", and they are turned into text by the same string concatenation as today. That conversion now happens for each illegal value instead of only the first, which is inherent in reporting them all.

I have to be careful about what happens if `ThrowNotAllowed` returns instead of throwing, because the present code treats the two checks differently. After an illegal value it returns `ScriptValue2.dpwy`. After a missing key it carries on, and the comment there says that the list is still sorted and used. I keep both outcomes: after the combined error, the method returns `ScriptValue2.dpwy` only when `illegalValues` is not empty. With unsupported keys alone it continues to `list.Sort`. The comment has to explain this new condition, since the old one describes a check with no return at all.

The accepted path should not change. When every value passes and every key is known, both collectors stay empty, `problems.Length` is 0, and no error is raised. `list` then holds the same pairs in the same order before `list.Sort(CompareByFirst)`. An empty array still passes, because there are no names to look up. The extra cost is one list of keys and a few small objects per evaluation with a properties array.

One difference in sequence is worth knowing. `GetKeywords` is now called even when a value is illegal, whereas today the method leaves before it gets that far. It is probably a plain accessor, so I expect no visible effect, but that should be checked. The lookup itself stays a linear `Contains` for each key. I see no reason to change it here, because the keyword list is probably short.

The text that callers see does change, and that is the purpose. Both existing phrases remain word for word, and a message with only one kind of problem still begins with the phrase it has today. Code that matches the start of the message keeps working in those cases. Code that compares the whole text, or that reads the value directly after the colon, will notice the difference.

Tests should pin down the mixed case above with its full text, and an entry that has both an illegal value and an unsupported key, which must appear under both headings. They should also cover eight and nine unsupported keys, to fix the boundary where " and 1 more" first appears. Finally, a valid array given in unsorted order should still be passed on sorted by key, which shows that collecting problems does not disturb the accepted case.

@@ -5,14 +5,21 @@
  * become string pairs, are checked against the document's keywords, are sorted by key, and are
  * passed with the identifier and the context's dictionary object to ExecuteGuarded. A
  * WrappedException2 from that work is reported through the capability's third part rather than
- * thrown.
+ * thrown. Every member is checked before any is rejected, so one error covers all illegal values
+ * and unsupported keys.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 internal sealed class NamedResourceLoader
         : ExpressionBase
 {
+    /// <summary>
+    /// Upper bound on the entries that an error message names for each kind of problem. Any further
+    /// entries are only counted, which keeps the message short for a very large array.
+    /// </summary>
+    private const int MaxReportedEntries = 8;
     private ExpressionBase leftExpression;
     /// <summary>
     /// Operand resolution is deferred to the first evaluation. This flag stops it from being
@@ -87,6 +94,10 @@
                     ObjectSet array = ((ArrayObject) mcidProperty).fknw(ArrayObject.ResolveMode.dnxz);
                     // The list is pre-sized to the member count, cast to int.
                     list.Capacity = (int) array.__nd648bcfb2af5b26097544f09();
+                    List<string> names = new List<string>(list.Capacity);
+                    RejectedEntries illegalValues =
+                            new RejectedEntries(
+                                    "Found illegal MarkInfo value type in BDC operator");
                     foreach (ScriptValue2 member in array)
                     {
                         ScriptValue2 key =
@@ -94,27 +105,41 @@
 
                         ScriptValue2 val =
                                 member.dpxl((ScriptValue2) StringDecoder2.GetString(1580726572));
-                        // Each value must pass exah before it is converted to a string.
+                        string name = key.ToString();
+                        names.Add(name);
+
+                        // Each value must pass exah before it is converted to a string. A value
+                        // that fails is recorded, and the loop goes on to find further problems.
                         if (!BigNumberHelper.exah(val))
                         {
-                            ThrowHelper2.ThrowNotAllowed(
-                                    cosContext.efcm.fiuc(),
-                                    "Found illegal MarkInfo value type in BDC operator: "
-                                            + val);
-                            return ScriptValue2.dpwy;
+                            illegalValues.Add("'" + name + "' = " + val);
+                            continue;
                         }
                         list.Add(
                                 new StringPair(
-                                        key.ToString(),
+                                        name,
                                         Checks.gapq(val)));
                     }
-                    // No return follows this check, so if ThrowNotAllowed returns, the list is
-                    // still sorted and used.
-                    if (!HasAllKeys(cosContext.efcm.fiti, list))
+                    RejectedEntries unsupportedKeys =
+                            new RejectedEntries(
+                                    "MarkInfo entries are missing in document structure");
+                    CollectUnsupportedKeys(cosContext.efcm.fiti, names, unsupportedKeys);
+
+                    StringBuilder problems = new StringBuilder();
+                    illegalValues.AppendTo(problems);
+                    unsupportedKeys.AppendTo(problems);
+                    if (problems.Length > 0)
                     {
                         ThrowHelper2.ThrowNotAllowed(
                                 cosContext.efcm.fiuc(),
-                                "MarkInfo entries are missing in document structure");
+                                problems.ToString());
+                        // If ThrowNotAllowed returns, an illegal value still ends the evaluation,
+                        // because its member is not in the list. With unsupported keys alone, the
+                        // list is still sorted and used.
+                        if (!illegalValues.IsEmpty)
+                        {
+                            return ScriptValue2.dpwy;
+                        }
                     }
                     list.Sort(CompareByFirst);
                 }
@@ -148,21 +173,65 @@
     }
 
     /// <summary>
-    /// Returns true only if every property key appears in the keyword list, so an empty property
-    /// list passes. Contains is linear, making the check proportional to properties times keywords.
-    /// </summary>
-    private static bool HasAllKeys(QueryExecutor2 stElem, List<StringPair> properties)
+    /// Records every property key that does not appear in the keyword list, in member order, so an
+    /// empty list of names records nothing. Contains is linear, making the check proportional to
+    /// properties times keywords.
+    /// </summary>
+    private static void CollectUnsupportedKeys(
+            QueryExecutor2 stElem,
+            List<string> names,
+            RejectedEntries unsupportedKeys)
     {
 
         List<string> keyList = stElem.GetKeywords();
 
-        foreach (StringPair property in properties)
-        {
-            if (!keyList.Contains(property.GetFirst()))
-            {
-                return false;
-            }
-        }
-        return true;
+        foreach (string name in names)
+        {
+            if (!keyList.Contains(name))
+            {
+                unsupportedKeys.Add("'" + name + "'");
+            }
+        }
+    }
+
+    /// <summary>
+    /// The entries that failed one check, written out under a common heading. Every entry is
+    /// counted, but only the first MaxReportedEntries descriptions are kept.
+    /// </summary>
+    private sealed class RejectedEntries
+    {
+        private readonly string heading;
+        private readonly List<string> descriptions = new List<string>();
+        private int count;
+
+        internal RejectedEntries(string heading) { this.heading = heading; }
+
+        internal bool IsEmpty { get { return count == 0; } }
+
+        internal void Add(string description)
+        {
+            if (count < MaxReportedEntries)
+            {
+                descriptions.Add(description);
+            }
+            count++;
+        }
+
+        internal void AppendTo(StringBuilder problems)
+        {
+            if (count == 0)
+            {
+                return;
+            }
+            if (problems.Length > 0)
+            {
+                problems.Append("; ");
+            }
+            problems.Append(heading).Append(": ").Append(string.Join(", ", descriptions));
+            if (count > descriptions.Count)
+            {
+                problems.Append(" and ").Append(count - descriptions.Count).Append(" more");
+            }
+        }
     }
 }
